Only the key light can produce specular highlights today. The two fill lights taken from the BasicEffect pass on their direction and diffuse colour. Their specular colour is dropped, so surfaces lit mainly by a fill light look flat, however shiny their material is.

I want a shader that declares specular inputs for lights 1 and 2 to receive those lights' specular colours. Shaders without those inputs must keep working exactly as now. Callers also need a way to check whether the loaded shader supports fill-light highlights, and a way to switch them off when they are not wanted.

Right now Begin copies the BasicEffect's three directional lights into the shader one by one. Light 0 gets direction, diffuse colour and specular colour (LightDir0, LightColor0, LightSpec0). Lights 1 and 2 get only direction and diffuse colour. The comment above those lines says so directly: only light 0 carries a specular colour. A disabled light has its colours written as Vector3.Zero, while its direction is still written.

So for lights 1 and 2, DirectionalLight.SpecularColor is never forwarded to the GPU. A scene that sets a specular colour on a fill light loses it without any warning. SpecStrength and SpecPower, which come from the Mat tables, can only ever combine with the key light's specular colour.

The fix has to fit how this wrapper already handles parameters. The constructor uses P for required parameters, which throws with the missing name, and O for optional ones, which may come back null. LightSpec0 is required. If I made LightSpec1 and LightSpec2 required too, every existing shader compiled without them would fail in the constructor. SceneShader builds a LitEffect straight from two compiled byte blobs, and those shaders probably do not declare the new inputs. Making them required would break scene rendering outright, so they have to be optional and resolved with O.

I put the two new fields, _spec1 and _spec2, after the doc comment that says fields from there on may be null and are written only through F or an explicit null check. That keeps the comment true without rewording it. F only takes floats, and these are Vector3 values. ApplyFrame already handles optional vectors such as SkyTop, PointPos and PointCol with a plain "if (x != null) x.SetValue(...)", so I write them the same way. I am not adding a vector counterpart to F. That would be a refactor outside this task.

In Begin, the two new writes go next to the existing light-1 and light-2 lines and follow the same rule as light 0. A disabled light contributes zero, and an enabled light contributes its SpecularColor. I also add a caller-side switch, a settable SecondarySpecular property. When it is false, both slots receive Vector3.Zero. Writing zero is better than skipping the write. If I skipped it, a previously set value would stay in the effect and leak into later draws, because EffectParameter values persist until they are overwritten.

SecondarySpecular defaults to true, because that is the behaviour the task asks for. A shader that declares LightSpec1 presumably wants it filled. For shaders without the slots, the property changes nothing, since both writes sit behind the null checks. That includes the two SceneShader currently loads, probably. So callers such as GpuMesh, which call Begin, SetMaterial and Apply, see exactly today's output with today's shaders.

I also expose HasSecondarySpecular. It is true when either slot exists, in the same style as HasLeafCut and HasDepthTechnique. A viewport or settings UI can then grey out the option when the loaded shader cannot use it. I use "either" rather than "both" because a shader might add only LightSpec1. Each slot is handled on its own, so a partial shader still works.

I considered reading a shared specular colour from somewhere else, such as the BasicEffect's own SpecularColor or a SceneFrame value pushed in ApplyFrame. That would be wrong. BasicEffect.SpecularColor is the material's specular colour, and this wrapper already replaces it with the Mat tables. A SceneFrame value would also separate the highlight colour from the light it belongs to. The per-light SpecularColor is already there on d1 and d2, in the same place d0's comes from, so using it keeps the three lights symmetric.

The depth pass does not need changes. BeginDepth writes World, WindAmp and WorldViewProjection, and leaves WorldInverseTranspose, the eye and all light parameters as they were. That comment stays accurate, because the new light parameters are also left untouched there. UseDepthTechnique and ApplyFrame are unaffected, and the SceneFrame version caching does not apply, because these are per-draw values written in Begin like the rest of the lights.

The comment above the light writes has to change, since "only light 0 carries a specular colour" becomes false whenever the shader declares the new slots. I reword it to say that light 0 always carries a specular colour and lights 1 and 2 carry one only where the shader provides LightSpec1 and LightSpec2 and SecondarySpecular is on. I add a short comment at the new writes explaining why zero is written instead of skipping.

Here is an example. Take light 1 enabled, with DiffuseColor (0.4, 0.4, 0.5) and SpecularColor (0.3, 0.3, 0.3), and a shader that declares LightSpec1. Today LightColor1 receives (0.4, 0.4, 0.5) and LightSpec1 is never written, so it keeps whatever default the shader compiled in. With the new code, LightSpec1 receives (0.3, 0.3, 0.3). If the caller sets SecondarySpecular to false, it receives (0, 0, 0). If light 1 is disabled, LightColor1 and LightSpec1 both receive (0, 0, 0) whatever the switch says.

A second example is a shader with neither slot, which is probably what SceneShader loads now. _spec1 and _spec2 are null, HasSecondarySpecular is false, both new writes are skipped, and every parameter the effect receives is identical to today's.

For tests, I would pin down the following. Constructing with a shader lacking LightSpec1 and LightSpec2 still succeeds and reports HasSecondarySpecular false. With a shader that has them, Begin forwards d1.SpecularColor and d2.SpecularColor when the lights are enabled. A disabled light writes zero. Toggling SecondarySpecular to false and calling Begin again overwrites an earlier non-zero value with zero, rather than leaving it in place. A shader declaring only LightSpec2 should report HasSecondarySpecular true and write just that one slot.

@@ -43,6 +43,10 @@
         private readonly EffectParameter _skyTop, _haze;
         private readonly EffectParameter _time, _windAmp, _wetness, _puddle, _snowCover, _snowAmt;
         private readonly EffectParameter _cloudShadow, _waterAmt;
+        /// <summary>
+        /// Specular colour slots for the fill lights 1 and 2; older shaders do not declare them.
+        /// </summary>
+        private readonly EffectParameter _spec1, _spec2;
         private readonly EffectParameter _pointPos, _pointCol, _pointCount;
         private readonly EffectParameter _shadowVP, _shadowOn, _shadowStrength, _shadowTexel, _shadowMap;
         /// <summary>
@@ -69,6 +73,16 @@
         public bool DepthActive => _depthMode && _depthTech != null;
         /// <summary>Tiefen-Technik + Schattenkarte vorhanden (sonst bleibt die Szene schattenlos)</summary>
         public bool HasDepthTechnique => _depthTech != null && _shadowVP != null && _shadowMap != null;
+        /// <summary>
+        /// True when the shader declares LightSpec1 or LightSpec2, so the fill lights can add
+        /// specular highlights.
+        /// </summary>
+        public bool HasSecondarySpecular => _spec1 != null || _spec2 != null;
+        /// <summary>
+        /// Lets lights 1 and 2 pass their SpecularColor to the shader (default on). Has no effect
+        /// when the shader lacks LightSpec1/LightSpec2; when off, those slots receive zero.
+        /// </summary>
+        public bool SecondarySpecular { get; set; } = true;
 
         /// <summary>
         /// Lookup for required parameters; the exception names the missing one.
@@ -106,6 +120,7 @@
             _puddle = O(fx, "PuddleAmt"); _snowCover = O(fx, "SnowCover"); _snowAmt = O(fx, "SnowAmt");
             _cloudShadow = O(fx, "CloudShadow"); _waterAmt = O(fx, "WaterAmt"); _detail = O(fx, "DetailAmt");
             _transl = O(fx, "Translucency"); _leafCut = O(fx, "LeafCut");
+            _spec1 = O(fx, "LightSpec1"); _spec2 = O(fx, "LightSpec2");
             _pointPos = O(fx, "PointPos"); _pointCol = O(fx, "PointCol"); _pointCount = O(fx, "PointCount");
             _shadowVP = O(fx, "ShadowViewProj"); _shadowOn = O(fx, "ShadowOn");
             _shadowStrength = O(fx, "ShadowStrength"); _shadowTexel = O(fx, "ShadowTexel"); _shadowMap = O(fx, "ShadowMap");
@@ -198,10 +213,15 @@
             _ambient.SetValue(be.AmbientLightColor);
             DirectionalLight d0 = be.DirectionalLight0, d1 = be.DirectionalLight1, d2 = be.DirectionalLight2;
             // Disabled lights get zero colour so they add nothing, though their direction is still
-            // written; only light 0 carries a specular colour.
+            // written; light 0 always carries a specular colour, lights 1 and 2 only when the
+            // shader declares LightSpec1/LightSpec2 and SecondarySpecular is on.
             _dir0.SetValue(d0.Direction); _col0.SetValue(d0.Enabled ? d0.DiffuseColor : Vector3.Zero); _spec0.SetValue(d0.Enabled ? d0.SpecularColor : Vector3.Zero);
             _dir1.SetValue(d1.Direction); _col1.SetValue(d1.Enabled ? d1.DiffuseColor : Vector3.Zero);
             _dir2.SetValue(d2.Direction); _col2.SetValue(d2.Enabled ? d2.DiffuseColor : Vector3.Zero);
+            // Zero is written rather than skipped, so switching SecondarySpecular off does not
+            // leave an earlier highlight colour behind for later draws.
+            if (_spec1 != null) _spec1.SetValue(SecondarySpecular && d1.Enabled ? d1.SpecularColor : Vector3.Zero);
+            if (_spec2 != null) _spec2.SetValue(SecondarySpecular && d2.Enabled ? d2.SpecularColor : Vector3.Zero);
             _diffuse.SetValue(be.DiffuseColor);
             _alpha.SetValue(be.Alpha);
             // Shader switches are passed as floats, 1 for on and 0 for off.
